The six amounts of the ArrendamientoEnFideicomiso complement start at 0, so code holding one of these objects cannot tell an amount nobody supplied from an amount that really is zero. Anything that wants to leave out a missing amount, or insist on one, has to guess.

Let callers ask, for each of the six amounts, whether it has been given a value, whichever way it was assigned. An unset amount must still read as 0, and ordinary reads, assignments and set/get calls must behave as today. It is acceptable for the amounts to stop being plain fields.

The class is a plain holder: a version string, six amounts and a description. The amounts are public fields of type double, and the summary above them already admits the weakness: they start at 0, so an unset amount cannot be told apart from a real zero. The strings do not share the problem, because they start as null and a caller can test for that.

This matters because the object describes a complement whose amounts end up stated to somebody. Stating that MontTotRet is zero and not stating MontTotRet at all are different things, and today the object collapses them. Whatever turns it into a document probably has to either write every amount or treat zero as missing, and both choices are wrong for some inputs.

Take two objects. On the first, setMontTotRet(0) is called; on the second, nothing is called. Under the present lines getMontTotRet() gives 0 for both, and reading MontTotRet directly gives 0 for both, so no expression over that amount separates them. What I want is for the first to answer true and the second false when asked whether the amount was given, while both still read as 0.

The cause is the storage type. A double has no spare value meaning "nothing here", so the information is lost at the moment of construction and cannot be recovered later. The natural fix in C# is to store each amount as double?, where null is the state before the first assignment. The default of a double? field is null, so no constructor is needed.

The simplest move would be to change the public fields themselves to double?. I reject that because it breaks ordinary callers: a line such as double x = a.MontTotRet stops compiling, and sums over the amounts quietly become nullable. The get methods would have to change their return type too, or hide the null on their own. The public type should stay double.

Another option is to keep the fields and record a flag inside each set method. That fails on the direct route. The header comment says callers may write the public members directly and that both routes see the same data, and a direct a.MontTotRet = 0 would never touch the flag. Combining the flag with a test for a nonzero value only narrows the hole, since the zero case is exactly the one that matters.

So each amount becomes a property of the same name and type over a private nullable field. The getter returns the stored value, or 0 when there is none; the setter stores what it is given. The set methods assign through this.MontTotRet and its siblings, so they go through the property without being touched, and the value of a property assignment expression is still the assigned value, which keeps their return value right. The get methods read the same property and therefore still give 0 for an unset amount.

The question itself becomes a method per amount, named hasMontTotRet and so on, which fits the set and get pairs it sits between. I prefer methods over extra bool properties because a serializer walking public properties would pick those up as additional data, while methods are left alone. With MontTotRet assigned 1250.5, hasMontTotRet() is true and getMontTotRet() is 1250.5; on a fresh object they are false and 0; after an assignment of 0 they are true and 0.

The private names take a leading underscore. The set methods have camel-case parameters such as montTotRet, and a backing field with that exact name would be hidden inside them. It would still compile, since the assignments are qualified with this, but it invites the sort of slip where someone drops the qualifier and writes the parameter to itself.

Turning a field into a property is compatible for reads, assignments, compound assignments and object initializers. It is not compatible for passing the member by ref or out, and code compiled against the old shape has to be rebuilt. Anything that finds the amounts by reflecting over fields would also stop seeing them, and a serializer might order the properties differently from the two string fields that remain. I know of no such use, but it still has to be checked across the program before this is relied on.

Compound assignment deserves a thought: a.MontTotRet += 10 on a fresh object reads 0, stores 10 and marks the amount as given, which is what a caller adding up amounts would expect. Adding 0 also marks it, and that is right too, because somebody did assign it. There is no way back to the unset state once a value is stored; a caller who wants a blank complement can create a new object. I also leave alone the question of which amounts are mandatory, since nothing here states such a rule and the class says it validates nothing. The header comment does need to change, as it speaks of public fields throughout, and the summary about zeros being indistinguishable stops being true.

A test should pin three states for every one of the six amounts: untouched gives false and 0, zero through the set method gives true and 0, and zero written directly to the member gives true and 0. It should also set one amount at a time and confirm the other five still answer false, because six near-identical properties and methods are where a copied name pointing at the wrong backing field would hide. A last check that each amount's set method still returns its argument covers another behaviour that now passes through a property.

@@ -1,9 +1,11 @@
 /*
- * Holds the values of an ArrendamientoEnFideicomiso complement as public fields: one version
- * string, six double amounts and one description string. Each field has a set method that stores
+ * Holds the values of an ArrendamientoEnFideicomiso complement as public members: one version
+ * string, six double amounts and one description string. Each member has a set method that stores
  * the argument and returns that same value, because a C# assignment is itself an expression. Each
- * field also has a get method that reads it back. Nothing is validated or computed here, so
- * callers can also read and write the public fields directly, and both routes see the same data.
+ * member also has a get method that reads it back. The amounts are properties that remember
+ * whether they were ever assigned, and each one has a has method that reports it. Nothing is
+ * validated or computed here, so callers can also read and write the public members directly, and
+ * both routes see the same data.
  */
 using System;
 
@@ -12,16 +14,24 @@
     public class ArrendamientoEnFideicomiso
     {
         public string Version;
+        // Null until the amount is first assigned, which is what tells an unset amount from a real
+        // zero. The string fields need no such help, as they start as null themselves.
+        private double? _pagProvEfecPorFiduc;
+        private double? _rendimFideicom;
+        private double? _deduccCorresp;
+        private double? _montTotRet;
+        private double? _montResFiscDistFibras;
+        private double? _montOtrosConceptDistr;
+
         /// <summary>
-        /// Numeric fields start at 0 until set, so an unset amount cannot be told apart from a real
-        /// zero; the string fields start as null.
+        /// An unset amount reads as 0; the matching has method tells it apart from an assigned zero.
         /// </summary>
-        public double PagProvEfecPorFiduc;
-        public double RendimFideicom;
-        public double DeduccCorresp;
-        public double MontTotRet;
-        public double MontResFiscDistFibras;
-        public double MontOtrosConceptDistr;
+        public double PagProvEfecPorFiduc { get { return this._pagProvEfecPorFiduc ?? 0; } set { this._pagProvEfecPorFiduc = value; } }
+        public double RendimFideicom { get { return this._rendimFideicom ?? 0; } set { this._rendimFideicom = value; } }
+        public double DeduccCorresp { get { return this._deduccCorresp ?? 0; } set { this._deduccCorresp = value; } }
+        public double MontTotRet { get { return this._montTotRet ?? 0; } set { this._montTotRet = value; } }
+        public double MontResFiscDistFibras { get { return this._montResFiscDistFibras ?? 0; } set { this._montResFiscDistFibras = value; } }
+        public double MontOtrosConceptDistr { get { return this._montOtrosConceptDistr ?? 0; } set { this._montOtrosConceptDistr = value; } }
         public string DescrMontOtrosConceptDistr;
 
         public string setVersion(string version)
@@ -41,6 +51,11 @@
             return this.PagProvEfecPorFiduc = pagProvEfecPorFiduc;
         }
 
+        public bool hasPagProvEfecPorFiduc()
+        {
+            return this._pagProvEfecPorFiduc.HasValue;
+        }
+
         public double getPagProvEfecPorFiduc()
         {
             return this.PagProvEfecPorFiduc;
@@ -49,6 +64,11 @@
         public double setRendimFideicom(double rendimFideicom)
         {
             return this.RendimFideicom = rendimFideicom;
+        }
+
+        public bool hasRendimFideicom()
+        {
+            return this._rendimFideicom.HasValue;
         }
 
         public double getRendimFideicom()
@@ -61,6 +81,11 @@
             return this.DeduccCorresp = deduccCorresp;
         }
 
+        public bool hasDeduccCorresp()
+        {
+            return this._deduccCorresp.HasValue;
+        }
+
         public double getDeduccCorresp()
         {
             return this.DeduccCorresp;
@@ -69,6 +94,11 @@
         public double setMontTotRet(double montTotRet)
         {
             return this.MontTotRet = montTotRet;
+        }
+
+        public bool hasMontTotRet()
+        {
+            return this._montTotRet.HasValue;
         }
 
         public double getMontTotRet()
@@ -81,6 +111,11 @@
             return this.MontResFiscDistFibras = montResFiscDistFibras;
         }
 
+        public bool hasMontResFiscDistFibras()
+        {
+            return this._montResFiscDistFibras.HasValue;
+        }
+
         public double getMontResFiscDistFibras()
         {
             return this.MontResFiscDistFibras;
@@ -89,6 +124,11 @@
         public double setMontOtrosConceptDistr(double montOtrosConceptDistr)
         {
             return this.MontOtrosConceptDistr = montOtrosConceptDistr;
+        }
+
+        public bool hasMontOtrosConceptDistr()
+        {
+            return this._montOtrosConceptDistr.HasValue;
         }
 
         public double getMontOtrosConceptDistr()
